When a scene test goes wrong, the helpers say almost nothing. If an object cannot be found by name, the test dies with a bare "Sequence contains no matching element". It does not say which name was asked for, or whether the object exists but is inactive. When a wait runs out, the only message is "timed out waiting", with no hint of what was awaited or what the scene held. Failures in these helpers should describe the scene so a failing test can be understood without a debugger. Tests also need a way to print a transform's hierarchy in their own assertion messages.

The helpers are thin. `Named` calls `First` on `Engine.AllGameObjects()` with a filter on `activeInHierarchy` and the name. When nothing matches, LINQ throws an InvalidOperationException with its stock text. The message does not hold the name asked for. It does not say whether an object of that name exists but sits under an inactive parent, which is the most likely cause in a scene test. `Until` checks the stopwatch with `Assert.True(clock.ElapsedMilliseconds < 10000, "timed out waiting")`. After ten seconds the failure says only that. It does not say how many frames ran or what the scene looked like. Condition lambdas such as `game.chessBoardRect.Children().Length == ...` or `list.Count == 4` cannot describe themselves.

Take an example. Suppose a scene's "Cube" is a child of an object that has been deactivated. Today `Named("Cube")` throws "Sequence contains no matching element". With the new code it fails an xunit assertion that reads: no active object named "Cube" in the scene, followed by the tree. In that tree the parent appears with "(inactive)" after its name and "Cube" appears indented two spaces below it. That points straight at the cause. Suppose instead `Until` never sees its condition. Today it fails with "timed out waiting". With the new code it says "timed out waiting after N frames", or "timed out waiting for the board after N frames" if the caller passes a description, followed by the same tree.

The core of the change is a text rendering of the hierarchy. I want it in two forms. The first is a public extension `Tree` on `Transform`, so tests can put a subtree into their own messages, next to `Child` and `Children`. It uses only what the file already relies on: the transform's `name` and enumeration of its children, here with `foreach` rather than `Cast`. Each level indents two spaces and each name sits on its own line. The second form is `Describe`, which renders the whole scene and marks objects that are not active in the hierarchy.

For `Describe` I need the roots. I could ask each transform for its parent, but the file never touches `parent`. I would rather not assume more of the engine stand-in than the file and its callers already use. Instead I gather every game object's `transform`, which callers already use on objects returned by `Named`. I collect every transform that shows up as a child of another one. The roots are those that never do. A dictionary from transform to game object lets the shared `AppendTree` add " (inactive)" where `activeInHierarchy` is false. `Tree` passes no dictionary, so it stays a plain name dump and needs no engine query. An empty scene prints "(empty scene)" rather than nothing, so the message never ends in a dangling colon.

`Named` keeps its contract for the success case: the first active object with that name, found by the same filter in the same order. It now uses `FirstOrDefault` and then `Assert.True(found != null, ...)`. The only visible difference is on failure. It raises an xunit assertion failure carrying the name and the tree, instead of an InvalidOperationException. Tests that call it only expect success, so none depend on the old exception type. The summary comment gains a sentence about the failure, so it stays true.

In `Until` I move the timeout check into an explicit `if`. Building the message calls `Describe`, which walks the whole scene. Inside the old `Assert.True` form that message would be built on every iteration, even when nothing fails. The limit stays the same: it fails once `ElapsedMilliseconds` reaches 10000, exactly when the old `< 10000` assertion would fail. I use `Assert.True(false, ...)` rather than a newer `Assert.Fail`, so the file does not depend on a particular xunit version. A counter tracks frames run. I add an optional `what` parameter for a description. Existing calls pass only the lambda, so they compile and behave as before. The message still begins with "timed out waiting", and the summary mentions the new text.

`Frames` is the one public helper without a summary. Since it sits next to `Until`, I give it a line saying it runs that many frames back to back, with no pacing. The file needs `System.Collections.Generic` for the dictionary and set, and `System.Text` for `StringBuilder`. `System.Threading.Thread.Sleep` stays fully qualified as written.

Edge cases. A transform that the engine lists but which is also someone's child is not printed twice as a root. A child whose game object is missing from the dictionary is printed without a mark rather than failing. `Tree` on a leaf yields a single line. Dictionary and set lookups on `Transform` fall back to reference identity if the stand-in does not override equality, which is what I want here.

A test should pin down several things. `Tree` on a small built hierarchy gives the exact indented text. `Named` on a name under an inactive parent fails with a message holding the name and "(inactive)". `Named` on an active object still returns it. An `Until` whose condition is already true runs no frames and returns at once.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -21,16 +23,48 @@
         return current;
     }
 
+    /// <summary>The transform and everything under it, one name per line, indented two spaces a level.</summary>
+    public static string Tree(this Transform root)
+    {
+        var text = new StringBuilder();
+        AppendTree(text, root, 0, null);
+        return text.ToString();
+    }
+
     /// <summary>The children of a transform, in order.</summary>
     public static Transform[] Children(this Transform parent)
     {
         return parent.Cast<Transform>().ToArray();
     }
 
-    /// <summary>The first active object of that name in the scene.</summary>
+    /// <summary>The first active object of that name in the scene. Fails with the scene tree when there is none.</summary>
     public static GameObject Named(string name)
     {
-        return Engine.AllGameObjects().First(g => g.activeInHierarchy && g.name == name);
+        GameObject found = Engine.AllGameObjects().FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+        Assert.True(found != null, $"no active object named \"{name}\" in the scene:{Environment.NewLine}{Describe()}");
+        return found;
+    }
+
+    /// <summary>Every object in the scene as a tree, inactive ones marked.</summary>
+    public static string Describe()
+    {
+        var objects = new Dictionary<Transform, GameObject>();
+        foreach (GameObject g in Engine.AllGameObjects()) objects[g.transform] = g;
+        var children = new HashSet<Transform>(objects.Keys.SelectMany(t => t.Cast<Transform>()));
+        var text = new StringBuilder();
+        foreach (Transform root in objects.Keys.Where(t => !children.Contains(t)))
+        {
+            AppendTree(text, root, 0, objects);
+        }
+        return text.Length == 0 ? "(empty scene)" + Environment.NewLine : text.ToString();
+    }
+
+    static void AppendTree(StringBuilder text, Transform node, int depth, Dictionary<Transform, GameObject> objects)
+    {
+        text.Append(' ', depth * 2).Append(node.name);
+        if (objects != null && objects.TryGetValue(node, out GameObject g) && !g.activeInHierarchy) text.Append(" (inactive)");
+        text.AppendLine();
+        foreach (Transform child in node) AppendTree(text, child, depth + 1, objects);
     }
 
     /// <summary>Runs the player with these arguments, unpaced, and returns its output.</summary>
@@ -62,19 +96,29 @@
         Engine.Reset();
     }
 
+    /// <summary>Runs this many frames back to back, with no pacing.</summary>
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.RunFrame();
     }
 
-    /// <summary>Runs frames, giving background work time, until the condition holds (10 s at most).</summary>
-    public static void Until(Func<bool> condition)
+    /// <summary>
+    /// Runs frames, giving background work time, until the condition holds (10 s at most).
+    /// On timeout, fails naming what was awaited, the frames run and the scene tree.
+    /// </summary>
+    public static void Until(Func<bool> condition, string what = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(clock.ElapsedMilliseconds < 10000, "timed out waiting");
+            if (clock.ElapsedMilliseconds >= 10000)
+            {
+                string awaited = what == null ? "" : " for " + what;
+                Assert.True(false, $"timed out waiting{awaited} after {frames} frames; scene:{Environment.NewLine}{Describe()}");
+            }
             Engine.RunFrame();
+            frames++;
             System.Threading.Thread.Sleep(2);
         }
     }
